When a stream voice starts or ends, every other sound jumps between its normal and lowered volume in a single frame, which is audible as a hard cut. A sound that starts during a voice begins at full volume before it is lowered, and setting SceneSoundVolume during a voice does the same. Sounds should fade quickly down under a voice and more slowly back, also while the game is paused. Sounds started during a voice should start lowered. SceneSoundVolume should respect, and read back, the current lowering. Stream voices themselves stay at their own volume.

The lowering under a voice is a plain switch today. Update asks StreamVoiceSoundModule.StreamVoiceIsPlaying each frame and writes either StreamVoiceMuteSoundVolume or OriginSoundVolume to mAudio. There is no state in between, so the whole difference lands in one frame at the start of a voice and again at its end. With several loops and effects running, all of them step at once, and that is what makes the cut so noticeable.

Take a sound at 0.8 and suppose SoundVolumeMuteFactor is 0.25, so the lowered volume is 0.2. Today the source is at 0.8 in one frame and 0.2 in the next. When the voice ends it goes from 0.2 to 0.8 just as abruptly.

The same switch has a second weakness at the start of a sound. All three play methods write the clamped full volume, call mAudio.Play, and only afterwards record the two volumes. If a voice is already running, the sound therefore starts at 0.8 and waits for the next Update to bring it to 0.2. Short effects have their attack right there, so the loudest part can land on top of the voice.

The third spot is the SceneSoundVolume setter. It writes the unlowered volume straight to the source and leaves Update to correct it. With a value of 0.5 and a MainVolume of 0.8 the source goes to 0.4, although the lowered volume recorded a line later is 0.1. SceneSoundController sets this property, probably repeatedly as the volume changes, and depending on which Update runs last the lowering could be undone frame after frame.

I want one number that says how far the sound is between its two volumes: 0 is OriginSoundVolume, 1 is StreamVoiceMuteSoundVolume. Update moves that level towards the end that fits the voice state, and the source volume is always derived from the level and the two recorded volumes. The obvious alternative is to move mAudio.volume itself towards the target. I reject it because SoundManager also writes OriginSoundVolume and StreamVoiceMuteSoundVolume directly, and a slider change would then crawl in instead of taking effect. With a level, a changed field is honoured in full on the next Update, and only the voice transition is gradual.

A coroutine per transition is the other option the class suggests, since it already uses coroutines for finished checks. It would need cancelling whenever a voice restarts in the middle of a fade, and it would compete with Update for the volume. Update already runs for this purpose and the level reverses naturally from wherever it stands, so I keep the work there.

The fade down takes 0.25 seconds and the way back 1 second. Going down has to be quick because the first words matter. Coming back can be slower, so a brief gap between two voices does not bring everything to full only to push it down again. I use Time.unscaledDeltaTime, because with a time scale of zero a scaled delta would freeze the fade while a voice may well keep playing. Mathf.MoveTowards stops at the end of the range, so one very long frame simply completes the fade.

For the 0.8 and 0.2 sound at frames of 0.05 seconds, the level climbs by 0.2 per frame. The volumes are then 0.68, 0.56, 0.44, 0.32 and 0.2. On the way back the level falls by 0.05 per frame, so the first step gives 0.23 and the return takes about twenty frames. At either end I use the recorded volume itself instead of an interpolated one, so the source settles exactly on it, and the existing habit of writing only when the value differs stays useful.

A sound that starts has nothing to fade from, so the level is set outright: 1 if a voice is playing, 0 if not. The volume must be written before mAudio.Play for this to help. All three play methods need that same order, and they currently repeat the same recording block, so I move recording, choosing the level and starting the source into one shared step. Each method keeps its own loop setting, and the one-shot methods still start their own coroutine afterwards.

Stream voices remain exempt. A voice still gets its clamped volume on the source and its value as passed in both fields, and Update still returns early for it. Even after TriggerEvent clears IsStreamVoice, both recorded volumes are equal, so the level makes no difference to it.

TriggerEvent needs a small addition. SoundManager calls it on a controller, probably while taking it back, and the manager also configures some sounds by writing mAudio.volume and the fields itself. Those would inherit the level left by the previous sound. Resetting it to 0 beside IsStreamVoice gives them a clean start from the normal volume. I should still check that TriggerEvent is only used when a sound is over, since a reset on a lowered sound that goes on playing would lift it briefly.

The setter needs care with its threshold. It compares mAudio.volume with 0.01 to decide whether to stop or restart, and that works only because the source holds the unlowered volume at that moment. Once the faded volume goes to the source, a quiet scene sound at 0.03 would read 0.0075 under a voice and be stopped, although nobody asked for silence. I therefore keep the unlowered volume in a local and compare that. Setting 0.0 still stops playback, and an audible value still restarts only a looping clip.

The setter uses the current level and does not jump to an end, otherwise a caller that sets the volume during the transition would cut the fade short. One consequence is visible to callers: reading SceneSoundVolume right after setting it during a voice returns the lowered volume, 0.1 in the earlier example, where it returns 0.4 today. After the next Update it already reads lowered today, so this removes an inconsistency more than it adds one.

A test should pin the level at both ends and in between: gradual movement down, slower movement up, and a reversal halfway that continues from the current volume without a jump. It should also check that a sound started during a voice is at its lowered volume as soon as the play method returns, that changing OriginSoundVolume with no voice takes full effect on the next Update, that 0.03 set through SceneSoundVolume under a voice does not stop a loop, and that a stream voice never moves.

@@ -2,7 +2,8 @@
  * Wraps an AudioSource that SoundManager hands out as mManager, and returns itself through
  * mManager.Discard when done. Each play method sets up and starts the source and records two
  * volumes: the normal one and a lowered one used while StreamVoiceSoundModule reports a stream
- * voice playing. Update switches between them unless this controller is itself playing a stream
+ * voice playing. Update fades between them over a short time, and a sound started during a voice
+ * starts at the lowered one, unless this controller is itself playing a stream
  * voice. One-shot plays start a coroutine that discards the controller when the clip stops or
  * after a given time, and RegisterEvent and TriggerEvent keep an optional callback fired once with
  * the sound name.
@@ -17,6 +18,17 @@
     /// </summary>
     private static readonly int mAudioCheckRate = 10;
 
+    /// <summary>
+    /// Seconds a full fade from the normal volume down to the lowered one takes.
+    /// </summary>
+    private static readonly float mVoiceFadeDownTime = 0.25f;
+
+    /// <summary>
+    /// Seconds a full fade back to the normal volume takes. It is the longer one, so a brief gap
+    /// between two voices does not bring the sound fully back.
+    /// </summary>
+    private static readonly float mVoiceFadeUpTime = 1.0f;
+
     private SoundManager.SoundFinishedEvent mEvent = null;
 
     /// <summary>
@@ -32,6 +44,11 @@
     /// </summary>
     public float StreamVoiceMuteSoundVolume = 1.0f;
 
+    /// <summary>
+    /// Position of the voice fade: 0 is OriginSoundVolume, 1 is StreamVoiceMuteSoundVolume.
+    /// </summary>
+    private float mVoiceFadeLevel = 0.0f;
+
     // control shot play time
     private float AutoPlayDelayTimeLenght = 1.0f;
 
@@ -51,17 +68,23 @@
         {
             // The value is scaled by SoundManager.MainVolume and clamped, e.g. 0.5 with MainVolume
             // 0.8 gives 0.4.
-            mAudio.volume = Mathf.Clamp(value * SoundManager.MainVolume, 0.0f, 1.0f);
-            // A stream voice keeps the volumes recorded when it started, so Update's switching
-            // does not undo this setting only for other sounds.
-            if (IsStreamVoice == false)
-            {
-                OriginSoundVolume = mAudio.volume;
-                StreamVoiceMuteSoundVolume = mAudio.volume * StreamVoiceSoundModule.SoundVolumeMuteFactor;
-            }
-            // Below 0.01 playback stops; above it only a looping clip is restarted, so a finished
-            // one-shot is not replayed.
-            if (mAudio.volume < 0.01f)
+            float volume = Mathf.Clamp(value * SoundManager.MainVolume, 0.0f, 1.0f);
+            // A stream voice keeps the volumes recorded when it started and takes the new one
+            // directly. Any other sound records it and stays at the current point of the fade, so
+            // setting this repeatedly does not lift the sound over a voice.
+            if (IsStreamVoice == true)
+            {
+                mAudio.volume = volume;
+            }
+            else
+            {
+                RecordVolumes(volume, false);
+                ApplyVoiceFade();
+            }
+            // The unlowered volume decides, so a voice never stops a quiet sound. Below 0.01
+            // playback stops; above it only a looping clip is restarted, so a finished one-shot
+            // is not replayed.
+            if (volume < 0.01f)
             {
                 if (mAudio.isPlaying == true)
                 {
@@ -95,6 +118,8 @@
     public void TriggerEvent()
     {
         IsStreamVoice = false;
+        // The next sound on this controller must not inherit the fade of the last one.
+        mVoiceFadeLevel = 0.0f;
         if (mEvent == null)
         {
             return;
@@ -136,11 +161,92 @@
         mAudio.mute = false;
         mAudio.priority = _priority;
         mAudio.clip = _clip;
-        mAudio.volume = Mathf.Clamp(_volume, 0.0f, 1.0f);
         mAudio.loop = isLoop;
 
+        StartAtFadedVolume(_volume, isStreamVoice);
+    }
+
+    // control shot sound - used for none-loop playing
+    public void PlayShotSound(AudioClip _clip, int _priority, float _volume, bool isStreamVoice = false)
+    {
+        if (_clip == null)
+        {
+            mManager.Discard(this);
+            return;
+        }
+
+        IsStreamVoice = isStreamVoice;
+        if (gameObject.activeSelf == false)
+        {
+            gameObject.SetActive(true);
+        }
+
+        mAudio.mute = false;
+        mAudio.priority = _priority;
+        mAudio.clip = _clip;
+        mAudio.loop = false;
+
+        StartAtFadedVolume(_volume, isStreamVoice);
+
+        // Polls until the source stops playing, then discards the controller.
+        StartCoroutine(AutoCheckAudioFinished());
+    }
+
+    // 可控的停止时间
+    public void PlayShotSound(AudioClip _clip, int _priority, float _volume, float _lenght, bool isStreamVoice = false)
+    {
+        if (_clip == null)
+        {
+            mManager.Discard(this);
+            return;
+        }
+
+        IsStreamVoice = isStreamVoice;
+        if (gameObject.activeSelf == false)
+        {
+            gameObject.SetActive(true);
+        }
+
+        mAudio.mute = false;
+        mAudio.priority = _priority;
+        mAudio.clip = _clip;
+        mAudio.loop = false;
+
+        // The timed overload ends after this length even if the clip runs longer or shorter.
+        AutoPlayDelayTimeLenght = _lenght;
+        StartAtFadedVolume(_volume, isStreamVoice);
+
+        StartCoroutine(AutoTimeDelayAudioFinished());
+    }
+
+    public void Shutdown()
+    {
+        mManager.Discard(this);
+    }
+
+    /// <summary>
+    /// Records the volumes for a new sound and starts the prepared source. The volume is set
+    /// before Play, so a sound started during a stream voice is lowered from its first sample.
+    /// </summary>
+    private void StartAtFadedVolume(float _volume, bool isStreamVoice)
+    {
+        RecordVolumes(_volume, isStreamVoice);
+        if (isStreamVoice == true)
+        {
+            mAudio.volume = Mathf.Clamp(_volume, 0.0f, 1.0f);
+        }
+        else
+        {
+            // A new sound has nothing to fade from, so it starts at the end that fits.
+            mVoiceFadeLevel = (StreamVoiceSoundModule.StreamVoiceIsPlaying == true) ? 1.0f : 0.0f;
+            ApplyVoiceFade();
+        }
+
         mAudio.Play();
-
+    }
+
+    private void RecordVolumes(float _volume, bool isStreamVoice)
+    {
         if (isStreamVoice == true)
         {
             // A stream voice records the volume as passed, unclamped, for both fields, so it is
@@ -150,92 +256,11 @@
         }
         else
         {
-            OriginSoundVolume = mAudio.volume;
-            StreamVoiceMuteSoundVolume = mAudio.volume * StreamVoiceSoundModule.SoundVolumeMuteFactor;
-        }
-    }
-
-    // control shot sound - used for none-loop playing
-    public void PlayShotSound(AudioClip _clip, int _priority, float _volume, bool isStreamVoice = false)
-    {
-        if (_clip == null)
-        {
-            mManager.Discard(this);
-            return;
-        }
-
-        IsStreamVoice = isStreamVoice;
-        if (gameObject.activeSelf == false)
-        {
-            gameObject.SetActive(true);
-        }
-
-        mAudio.mute = false;
-        mAudio.priority = _priority;
-        mAudio.clip = _clip;
-        mAudio.volume = Mathf.Clamp(_volume, 0.0f, 1.0f);
-        mAudio.loop = false;
-
-        mAudio.Play();
-
-        if (isStreamVoice == true)
-        {
-            OriginSoundVolume = _volume;
-            StreamVoiceMuteSoundVolume = _volume;
-        }
-        else
-        {
-            OriginSoundVolume = mAudio.volume;
-            StreamVoiceMuteSoundVolume = mAudio.volume * StreamVoiceSoundModule.SoundVolumeMuteFactor;
-        }
-
-        // Polls until the source stops playing, then discards the controller.
-        StartCoroutine(AutoCheckAudioFinished());
-    }
-
-    // 可控的停止时间
-    public void PlayShotSound(AudioClip _clip, int _priority, float _volume, float _lenght, bool isStreamVoice = false)
-    {
-        if (_clip == null)
-        {
-            mManager.Discard(this);
-            return;
-        }
-
-        IsStreamVoice = isStreamVoice;
-        if (gameObject.activeSelf == false)
-        {
-            gameObject.SetActive(true);
-        }
-
-        mAudio.mute = false;
-        mAudio.priority = _priority;
-        mAudio.clip = _clip;
-        mAudio.volume = Mathf.Clamp(_volume, 0.0f, 1.0f);
-        mAudio.loop = false;
-
-        // The timed overload ends after this length even if the clip runs longer or shorter.
-        AutoPlayDelayTimeLenght = _lenght;
-        mAudio.Play();
-
-        if (isStreamVoice == true)
-        {
-            OriginSoundVolume = _volume;
-            StreamVoiceMuteSoundVolume = _volume;
-        }
-        else
-        {
-            OriginSoundVolume = mAudio.volume;
-            StreamVoiceMuteSoundVolume = mAudio.volume * StreamVoiceSoundModule.SoundVolumeMuteFactor;
-        }
-
-        StartCoroutine(AutoTimeDelayAudioFinished());
-    }
-
-    public void Shutdown()
-    {
-        mManager.Discard(this);
-    }
+            OriginSoundVolume = Mathf.Clamp(_volume, 0.0f, 1.0f);
+            StreamVoiceMuteSoundVolume = OriginSoundVolume * StreamVoiceSoundModule.SoundVolumeMuteFactor;
+        }
+    }
+
     // Unity Base Method
     void Update()
     {
@@ -244,22 +269,17 @@
             return;
         }
 
-        // Assignments happen only when the value differs, so the source is not rewritten every
-        // frame.
+        // Unscaled time keeps the fade moving while the game is paused.
         if (StreamVoiceSoundModule.StreamVoiceIsPlaying == true)
         {
-            if (mAudio.volume != StreamVoiceMuteSoundVolume)
-            {
-                mAudio.volume = StreamVoiceMuteSoundVolume;
-            }
+            mVoiceFadeLevel = Mathf.MoveTowards(mVoiceFadeLevel, 1.0f, Time.unscaledDeltaTime / mVoiceFadeDownTime);
         }
         else
         {
-            if (mAudio.volume != OriginSoundVolume)
-            {
-                mAudio.volume = OriginSoundVolume;
-            }
-        }
+            mVoiceFadeLevel = Mathf.MoveTowards(mVoiceFadeLevel, 0.0f, Time.unscaledDeltaTime / mVoiceFadeUpTime);
+        }
+
+        ApplyVoiceFade();
     }
 
     private IEnumerator AutoCheckAudioFinished()
@@ -272,6 +292,29 @@
                 mManager.Discard(this);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the source to the volume at the current fade level. Both ends use the recorded volume
+    /// itself, so a finished fade rests exactly on it.
+    /// </summary>
+    private void ApplyVoiceFade()
+    {
+        float volume = OriginSoundVolume;
+        if (mVoiceFadeLevel >= 1.0f)
+        {
+            volume = StreamVoiceMuteSoundVolume;
+        }
+        else if (mVoiceFadeLevel > 0.0f)
+        {
+            volume = Mathf.Lerp(OriginSoundVolume, StreamVoiceMuteSoundVolume, mVoiceFadeLevel);
+        }
+
+        // Assigned only when the value differs, so the source is not rewritten every frame.
+        if (mAudio.volume != volume)
+        {
+            mAudio.volume = volume;
         }
     }
 
